In a "***" table section, every row that is not a "**" heading lands directly under the open group, or under the section before the first group. A table that shows sub-rows by indentation therefore loses that structure and survives only as leading spaces in the values. We want an indented row to become a child of the nearest less-indented row above it in the same group, to any depth, counting leading white-space characters. Rows of only white space should share the preceding row's parent and not affect nesting. Values and evenly indented tables must stay the same.

The formatter sorts each line it handles into three kinds. A "***" line ends the section, a "**" line opens a group, and any other non-empty line becomes a SubNode element whose value is the line and whose parent is Context.szId. Only groups and the section are ever pushed, so Context can only be one of those two when a row is read. That is why the tree stops at three levels, as the header comment itself says.

The cause is therefore not a wrong parent lookup but the absence of any row on the context stack. The line's leading white space is kept in value and nothing examines it. A consumer that wants to know which row belongs to which has to re-derive it from the text of neighbouring siblings, which is the work this class exists to do.

Take a group "**A" followed by the rows "x", "  y", "    z" and "w". Under the present code all four rows get A's id as parentId, because Context is A throughout. What I want is x under A, y under x, z under y, and w back under A. The values should still be exactly those four strings, with their leading spaces, since other code may already read them.

The rule I settle on compares each row with the row before it. If the new row is deeper, the previous row turns out to be a parent, so I push it as a context. If it is not deeper, I pop every row context whose own indentation is equal to or greater than the new row's. After either step the top of the stack is the right parent, and the existing parentId = Context.szId assignment keeps working as it stands.

For the example the indentations are 0, 2, 4 and 0. Reading y pushes x and records 0. Reading z pushes y and records 2. Reading w finds 0 not greater than 4, pops y because 2 is at least 0, pops x because 0 is at least 0, and leaves A on top. Each row's parent falls out of that with no lookup by id.

A simpler scheme would push every row as soon as it is emitted, the way groups are pushed, and pop it when the next row arrives. I prefer to wait until a deeper row proves that the previous one has children. That way a table whose rows all share one indentation makes the same pushes and pops as today, and Context between calls is the same too. The container that drives the formatter probably has no interest in that, but I would rather not make it depend on the answer.

Waiting costs a little state: the id and indentation of the last row, plus a stack of indentations for the rows that have been pushed. I keep the indentations in a Stack<int> beside the context stack because the only thing I can rely on reading from Context here is szId. System.Collections.Generic is already imported, so nothing new is needed there.

Uneven indentation has to give something sensible. With "x", "    y", "  z" the widths are 0, 4 and 2. y goes under x; z is not deeper than y, and the only recorded parent has indentation 0, which is less than 2, so nothing is popped and z also goes under x. If the first row of a group is the deepest, as in "    p" then "  q", there is no recorded parent at all and both stay under the group.

Rows consisting only of white space need a decision. Today such a row is a SubNode like any other, and I do not want to drop it. Its length says nothing about depth, however, and letting it take part could make a blank row the parent of real ones. So it takes whatever parent is current, which is the previous row's parent, and leaves the tracking alone. After "x" and a row of three spaces, "  y" still lands under x.

I measure indentation as the number of leading white-space characters, using the difference between the line's length and its TrimStart length. A tab counts as one. Expanding tabs would mean choosing a tab width, and nothing in this class suggests one; tables indented purely with tabs or purely with spaces nest correctly either way. A table that mixes the two can nest unexpectedly, and I accept that limit.

Closing is where a mistake would hurt most, because an unbalanced stack would corrupt whatever is read after this section. The "***" branch and the end-of-input branch each repeat the same sequence: set IsEOS, reset m_bFirstRead, set ExitString, pop an open group, then pop the section. With rows on the stack both would need the same extra step, so I bring the sequence into one helper that takes the exit string, keeping the order of the assignments and pops. The "***" branch passes its line and end of input passes null.

A "**" line must also close open rows before it closes the group, otherwise the pop meant for the group would remove a row. Closing the group therefore pops the rows first and forgets the last one, so the first row of group B can never nest under the last row of group A, however deep it is. This also covers rows that precede the first "**", where no group is open but row contexts may still sit above the section. The comment on m_bGroupOpen, which speaks of one or two pops, stops being true and needs rewording, as does the header.

Two things outside this logic still have to be checked. Reader.ReadLine probably hands over lines with their leading white space intact; if it trimmed them, nothing would nest. Whatever consumes the elements must also accept a SubNode inside a SubNode. There is a data risk as well: a table with right-aligned first columns uses padding that is not hierarchy, and a more padded row following a less padded one would become its child. That follows directly from the requested rule, so I see it as something to try on real tables, not something to guess around.

A test should pin the parent ids for the x, y, z, w example and for the uneven one, and confirm that the values are untouched. It should also end a section while rows are two levels deep, once with a "***" line and once at end of input, and check that the context is back where it was before the section. A flat table, a blank row between a parent and its child, and a "**" line directly after a nested row complete the cases I care about.

@@ -1,10 +1,11 @@
 /*
- * Turns a "***"-headed table section into a three-level element tree, one element per call. The
- * first call emits the section named by the Hint and pushes it as the context. Each "**" line
- * becomes a group element under the section, and every other non-empty line becomes a leaf whose
- * value is the line. A flag tracks whether a group context sits above the section on the stack, so
- * that it can be popped before the next group or when the section ends. The section ends at a
- * "***" line, which is kept in ExitString, or at the end of input.
+ * Turns a "***"-headed table section into an element tree, one element per call. The first call
+ * emits the section named by the Hint and pushes it as the context. Each "**" line becomes a group
+ * element under the section, and every other non-empty line becomes an item whose value is the
+ * line. An item that is indented deeper than the item before it becomes a child of that item, to
+ * any depth. The open group and the items that have children sit above the section on the stack;
+ * they are tracked so that they can be popped before the next group or when the section ends. The
+ * section ends at a "***" line, which is kept in ExitString, or at the end of input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
 
         private bool m_bFirstRead = true;
         /// <summary>
-        /// True while a group context is on top of the section context; it decides whether one or
-        /// two pops are needed.
+        /// True while a group context sits directly above the section context; it decides whether
+        /// the group has to be popped as well.
         /// </summary>
         private bool m_bGroupOpen = false;
+        /// <summary>
+        /// Indentations of the items that are pushed as contexts, the innermost on top. They
+        /// always increase from bottom to top.
+        /// </summary>
+        private readonly Stack<int> m_ParentIndents = new Stack<int>();
+        /// <summary>
+        /// The last item read in the current group, or null if there is none yet. It is pushed as
+        /// a context only when a deeper item follows.
+        /// </summary>
+        private string m_LastItemId = null;
+        private int m_LastItemIndent = 0;
 
         public MNUTableFormatter()
             : base()
@@ -51,6 +63,62 @@
         public MNUTableFormatter(InputTextFileFormatterContainer parent, IInputer reader, string hint)
             : base(parent, reader, hint)
         {
+        }
+
+        /// <summary>
+        /// Adjusts the stack so that Context is the parent of the given item, and remembers the
+        /// item as the last one read.
+        /// </summary>
+        private void PlaceItem(string id, int indent)
+        {
+            if (m_LastItemId != null && indent > m_LastItemIndent)
+            {
+                PushContext(SubNode, m_LastItemId, null);
+                m_ParentIndents.Push(m_LastItemIndent);
+            }
+            else
+            {
+                PopItems(indent);
+            }
+            m_LastItemId = id;
+            m_LastItemIndent = indent;
+        }
+
+        /// <summary>
+        /// Pops every item context that is indented at least as deep as the given indentation.
+        /// </summary>
+        private void PopItems(int indent)
+        {
+            while (m_ParentIndents.Count > 0 && m_ParentIndents.Peek() >= indent)
+            {
+                m_ParentIndents.Pop();
+                PopContext();
+            }
+        }
+
+        /// <summary>
+        /// Pops all item contexts and the open group, if any, so that Context is the section.
+        /// </summary>
+        private void CloseGroup()
+        {
+            PopItems(0);
+            m_LastItemId = null;
+            if (m_bGroupOpen)
+                PopContext();
+            m_bGroupOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the section and pops everything that it has pushed.
+        /// </summary>
+        private void EndSection(string exitString)
+        {
+            IsEOS = true;
+            // Resetting the phase flag lets this instance start a new section on its next call.
+            m_bFirstRead = true;
+            ExitString = exitString;
+            CloseGroup();
+            PopContext();
         }
 
         public override void ReadNextElement(
@@ -92,23 +160,14 @@
                 // This is tested before "**" because every "***" line also starts with "**".
                 if (line.StartsWith(SegmentSymbleConstans.m_ThreeAsterisks))
                 {
-                    IsEOS = true;
-                    // Resetting the phase flag lets this instance start a new section on its next
-                    // call.
-                    m_bFirstRead = true;
-                    ExitString = line;
-                    // The open group, if any, and the section are popped from the stack.
-                    if (m_bGroupOpen)
-                        PopContext();
-                    m_bGroupOpen = false;
-                    PopContext();
+                    EndSection(line);
                     return;
                 }
                 else if (line.StartsWith(SegmentSymbleConstans.m_TwoAsterisks))
                 {
-                    // Each "**" closes the previous group, if any, before pushing a new one.
-                    if (m_bGroupOpen)
-                        PopContext();
+                    // Each "**" closes the open items and the previous group, if any, before
+                    // pushing a new one.
+                    CloseGroup();
                     cls = TwoAsterisksNode;
                     name = line;
                     // The previous group was just popped, so Context is the section and the new
@@ -116,8 +175,8 @@
                     parentId = Context.szId;
                     id = doc.GenerateReasonableId();
                     PushContext(cls, id, null);
-                    // Later leaf lines are attached under this group until the next "**" or the
-                    // end of the section.
+                    // Later items are attached under this group, directly or through a parent
+                    // item, until the next "**" or the end of the section.
                     m_bGroupOpen = true;
                 }
                 else
@@ -125,8 +184,14 @@
                     cls = SubNode;
                     value = line;
                     id = doc.GenerateReasonableId();
-                    // A leaf goes under the open group or, before the first "**", under the
-                    // section; for "**A", "x", "**B", "y", x is a child of A and y a child of B.
+                    // A line of white space only says nothing about depth; it goes beside the
+                    // item before it and does not affect the nesting.
+                    int indent = line.Length - line.TrimStart().Length;
+                    if (indent < line.Length)
+                        PlaceItem(id, indent);
+                    // Without a less indented item above it, an item goes under the open group
+                    // or, before the first "**", under the section; for "**A", "x", "  y", "z",
+                    // x and z are children of A and y is a child of x.
                     parentId = Context.szId;
                 }
             }
@@ -134,14 +199,7 @@
             {
                 // End of input returns no element; ExitString is null because no line is left
                 // over.
-                IsEOS = true;
-                m_bFirstRead = true;
-                ExitString = null;
-                // Same pops as above; end of input also closes the open group and the section.
-                if (m_bGroupOpen)
-                    PopContext();
-                m_bGroupOpen = false;
-                PopContext();
+                EndSection(null);
             }
 
             return;
